The knee and clip wrapper accepts only a fixed range for each numeric level, but a caller has no way to find out what those ranges are. A settings screen that wants to limit a slider or check typed input has to copy the numbers by hand, and the copies can drift.

Let callers read the lowest and highest permitted value of knee slope, knee point, white level, black level, saturation level and saturation threshold, plus the step, even when no processor is attached. What reading and writing the levels does today must not change.

Each of the six numeric levels states its limits as bare numbers, twice: once in the getter's call to Helper.Clip and once in the setter's call to core.SetValue. Knee slope uses 10 to 1000, knee point and white level use 500 to 1500, black level uses -500 to 500, saturation level uses 0 to 200 and saturation threshold uses 0 to 10000. The step is 1 in every one of these calls.

Those numbers live only inside accessor bodies, so nothing outside the class can ask for them. Code that wants to offer a sensible slider or validate a typed number has to repeat them. A copy is correct only until somebody changes the accessor, and nothing would then tell the owner of the copy that the two disagree.

The same weakness exists inside the class on a smaller scale. The comment on KneeSlope warns that its bounds appear in both getter and setter, and that narrowing one alone would let reads and writes disagree. That is a hazard held off only by a reader's attention. Giving each limit one declaration that both accessors use deals with the outside need and the inside hazard together.

The limits have to be available without an instance. I know the individual colour processor settings model builds its knee part from Control?.KneeClip, so the wrapper it hands over can be null when there is no control. A screen in that state may still want to lay out its ranges. Limits offered as instance properties would be out of reach at exactly that moment, whereas members of the type itself are always there.

That leaves public constants or static read-only fields. I choose constants for two reasons. They can be used where the language demands a compile-time value, such as an attribute argument on a settings property. They also behave exactly as the literals do when the compiler binds the calls to Helper.Clip and core.SetValue, because a constant Int32 expression has the same implicit conversions as the literal it stands for. A read-only field loses that second property if a parameter is of a narrower type.

Constants have one known cost: their values are copied into any assembly compiled against this one. If a limit ever changes, a dependent assembly keeps the old number until it is rebuilt. The settings model sits in a different project directory, so this probably applies to it, but the two are most likely built together. The limits also look like properties of the processing block, not tuning values, so I accept the cost.

I consider a small range type that bundles minimum, maximum and step, with one static instance per level. It reads nicely at the call site, but it brings a new public type for what amounts to three integers, and its members cannot serve as attribute arguments. Plain names ending in Min and Max sit next to the property names they belong to, and a reader who knows KneeSlope finds KneeSlopeMin without any explanation.

The step is a single constant, LevelStep, because all six levels pass the same value. Six separate step constants would suggest a difference that does not exist. If one level ever needs a coarser step, it can gain its own constant at that point without disturbing the others.

KneePoint and WhiteLevel happen to share 500 and 1500, and I still give each its own pair. One is the position of the knee and the other a clip level, and the equal numbers are no evidence that they must move together. A shared pair would also force callers to know which level borrows from which.

Take a stored knee slope of 5. Today the getter evaluates Helper.Clip with 5, 10, 1000 and 1, which probably yields 10. With the constants in place it evaluates the same call with KneeSlopeMin, KneeSlopeMax and LevelStep, which are 10, 1000 and 1, so the arguments and the result are the same. Assigning 2000 likewise still sends 2000 with the bounds 10 and 1000 to core.SetValue, and whatever that method does with an excessive value it goes on doing.

Black level is the case most worth checking, since its lower limit is negative. Today a caller who assumes that a level starts at 0 cuts off half the usable range with nothing to correct the assumption. Afterwards BlackLevelMin gives -500 and BlackLevelMax gives 500, and a slider built from them covers the whole range. The existing comment about the signed range and the missing 16-bit cast stays true, and so does the one on the saturation threshold.

The comment on KneeSlope does not stay true, because the numbers no longer stand in both accessors. I replace it with a short statement that the published bounds serve both directions. The summaries of the new constants are in Japanese like those of the properties, and each limit's summary refers to its property, so editor help shows which level a limit belongs to.

For existing callers the change is purely additive. Every property keeps its name, type and accessors, and the constructor is not involved. ColorProcess has a property called KneeClip whose type is also KneeClip, but C# allows a type's static members to be reached through such a name, so the new members cause no ambiguity there. Callers elsewhere reach a limit through the type name, not through an instance.

A test should pin the published numbers themselves, all twelve limits and the step, since callers now depend on them. Beyond that, it should write each level at its minimum and its maximum against a control block in memory and read the same value back, then place a raw value just outside each limit in the block and compare the getter's result with what Helper.Clip returns for the published bounds. That last check catches a getter wired to a neighbouring level's constants wherever the two levels' numbers differ, which is the likeliest slip in a change of this shape.

@@ -15,6 +15,71 @@
 	/// </summary>
 	public sealed class KneeClip
 	{
+		/// <summary>
+		/// 各レベル設定に共通の刻み幅
+		/// </summary>
+		public const Int32 LevelStep = 1;
+
+		/// <summary>
+		/// <see cref="KneeSlope"/> の最小値
+		/// </summary>
+		public const Int32 KneeSlopeMin = 10;
+
+		/// <summary>
+		/// <see cref="KneeSlope"/> の最大値
+		/// </summary>
+		public const Int32 KneeSlopeMax = 1000;
+
+		/// <summary>
+		/// <see cref="KneePoint"/> の最小値
+		/// </summary>
+		public const Int32 KneePointMin = 500;
+
+		/// <summary>
+		/// <see cref="KneePoint"/> の最大値
+		/// </summary>
+		public const Int32 KneePointMax = 1500;
+
+		/// <summary>
+		/// <see cref="WhiteLevel"/> の最小値
+		/// </summary>
+		public const Int32 WhiteLevelMin = 500;
+
+		/// <summary>
+		/// <see cref="WhiteLevel"/> の最大値
+		/// </summary>
+		public const Int32 WhiteLevelMax = 1500;
+
+		/// <summary>
+		/// <see cref="BlackLevel"/> の最小値
+		/// </summary>
+		public const Int32 BlackLevelMin = -500;
+
+		/// <summary>
+		/// <see cref="BlackLevel"/> の最大値
+		/// </summary>
+		public const Int32 BlackLevelMax = 500;
+
+		/// <summary>
+		/// <see cref="SaturationLevel"/> の最小値
+		/// </summary>
+		public const Int32 SaturationLevelMin = 0;
+
+		/// <summary>
+		/// <see cref="SaturationLevel"/> の最大値
+		/// </summary>
+		public const Int32 SaturationLevelMax = 200;
+
+		/// <summary>
+		/// <see cref="SaturationThreshold"/> の最小値
+		/// </summary>
+		public const Int32 SaturationThresholdMin = 0;
+
+		/// <summary>
+		/// <see cref="SaturationThreshold"/> の最大値
+		/// </summary>
+		public const Int32 SaturationThresholdMax = 10000;
+
 		private CoreParameter core;
 		/// <summary>
 		/// Points into the owning ColorProcess's control block and must stay valid while this
@@ -54,10 +119,9 @@
 		/// </summary>
 		public unsafe Int32 KneeSlope
 		{
-			// Bounds 10 to 1000 appear in both getter and setter, so narrowing one without the
-			// other would let reads and writes disagree.
-			get { return Helper.Clip(param->KneeSlope, 10, 1000, 1); }
-			set { core.SetValue(&param->KneeSlope, value, 10, 1000, 1); }
+			// The published bounds serve both accessors, so reads and writes cannot disagree.
+			get { return Helper.Clip(param->KneeSlope, KneeSlopeMin, KneeSlopeMax, LevelStep); }
+			set { core.SetValue(&param->KneeSlope, value, KneeSlopeMin, KneeSlopeMax, LevelStep); }
 		}
 	
 		/// <summary>
@@ -65,8 +129,8 @@
 		/// </summary>
 		public unsafe Int32 KneePoint
 		{
-			get { return Helper.Clip(param->KneePoint, 500, 1500, 1); }
-			set { core.SetValue(&param->KneePoint, value, 500, 1500, 1); }
+			get { return Helper.Clip(param->KneePoint, KneePointMin, KneePointMax, LevelStep); }
+			set { core.SetValue(&param->KneePoint, value, KneePointMin, KneePointMax, LevelStep); }
 		}
 
 		/// <summary>
@@ -74,8 +138,8 @@
 		/// </summary>
 		public unsafe Int32 WhiteLevel
 		{
-			get { return Helper.Clip(param->White_Level, 500, 1500, 1); }
-			set { core.SetValue(&param->White_Level, value, 500, 1500, 1); }
+			get { return Helper.Clip(param->White_Level, WhiteLevelMin, WhiteLevelMax, LevelStep); }
+			set { core.SetValue(&param->White_Level, value, WhiteLevelMin, WhiteLevelMax, LevelStep); }
 		}
 	
 		/// <summary>
@@ -85,8 +149,8 @@
 		{
 			// The only signed range in this class, -500 to 500; unlike VideoClip, the field is
 			// read without a 16-bit cast.
-			get { return Helper.Clip(param->Black_Level, -500, 500, 1); }
-			set { core.SetValue(&param->Black_Level, value, -500, 500, 1); }
+			get { return Helper.Clip(param->Black_Level, BlackLevelMin, BlackLevelMax, LevelStep); }
+			set { core.SetValue(&param->Black_Level, value, BlackLevelMin, BlackLevelMax, LevelStep); }
 		}
 	
 		/// <summary>
@@ -103,8 +167,8 @@
 		/// </summary>
 		public unsafe Int32 SaturationLevel
 		{
-			get { return Helper.Clip(param->Satu_Level, 0, 200, 1); }
-			set { core.SetValue(&param->Satu_Level, value, 0, 200, 1); }
+			get { return Helper.Clip(param->Satu_Level, SaturationLevelMin, SaturationLevelMax, LevelStep); }
+			set { core.SetValue(&param->Satu_Level, value, SaturationLevelMin, SaturationLevelMax, LevelStep); }
 		}
 	
 		/// <summary>
@@ -113,8 +177,8 @@
 		public unsafe Int32 SaturationThreshold
 		{
 			// The widest range here, 0 to 10000, with step 1.
-			get { return Helper.Clip(param->Satu_Thr, 0, 10000, 1); }
-			set { core.SetValue(&param->Satu_Thr, value, 0, 10000, 1); }
+			get { return Helper.Clip(param->Satu_Thr, SaturationThresholdMin, SaturationThresholdMax, LevelStep); }
+			set { core.SetValue(&param->Satu_Thr, value, SaturationThresholdMin, SaturationThresholdMax, LevelStep); }
 		}
 	
 		/// <summary>
